ILogicMeasurementTask puts two jobs into one contract: describing a measurement task, and changing what it consists of. Code that only adds or removes measurement points, calculation channels or sensors has to depend on the whole task, including its definitions, unused sensor count and events. That hides what such code really needs and makes a stand-in for it needlessly large. The editing operations should be usable as a contract of their own, with the explanation of the sensor result kept beside them. A measurement task must still offer all of them, and existing callers and implementers must keep working unchanged.

ILogicMeasurementTask extends only IEditState and declares everything else itself. Its first members describe the task, such as MeasurementTaskDefinitions and MeasurementPoints, and further down, after UnusedSensorsCount, come seven methods that change the task: three for measurement points, two for calculation channels and two for sensors. Then the events follow. The seven methods form a clear group, but nothing in the type system says so. A class that only wants to edit has no smaller type to ask for.

The need is visible in how the program uses the task. PipeAndTransducersTabViewModel calls AddSensorToMeasurementPoint, while MeasurementTaskViewModel calls methods that add and remove points and calculation channels. Those are editing calls, though each class may well need other parts of the task too, so I don't assume that either can switch to a narrower type straight away. What I can do here is make that possible, by giving the editing methods their own interface, ILogicMeasurementTaskEditor, and letting ILogicMeasurementTask extend it next to IEditState.

I considered splitting off only the two sensor methods, since they come with their own conflict callback and result type. The comment on AddSensorToMeasurementPoint argues against it: it explains that the outcome is an EAddSensorOperationResult rather than the bool used by the other add and remove methods. That sentence only makes sense with those other methods next to it, so all seven move together and the comment moves with them, word for word. I also leave UnusedSensorsCount on the task, because it reports state and changes nothing. The events stay for the same reason: they tell listeners what happened, and an editor does not have to listen.

Two calls show the effect. Given a task variable of type ILogicMeasurementTask, AddSensorToMeasurementPoint(point, "S1", callback) resolves today to a member declared directly on that interface and returns an EAddSensorOperationResult. Afterwards the same expression resolves to the inherited member, with the same three parameters and the same return type, so the caller's source does not change. Now take a helper that just calls AddCalculationChannel("C1") and looks at the bool. Today its parameter must be an ILogicMeasurementTask, so a hand-written stand-in has to supply MeasurementTaskDefinitions, MeasurementPoints, UnusedSensorsCount, three events and more. Afterwards the parameter can be an ILogicMeasurementTaskEditor, and the stand-in needs the seven methods and nothing else.

On the implementing side, MeasurementTask declares ILogicMeasurementTask and provides these operations as public methods, and public methods satisfy inherited interface members just as well as direct ones. The case that would break is an explicit implementation written with the ILogicMeasurementTask prefix, because the member would then belong to the other interface. Reflection that asks ILogicMeasurementTask for one of these methods by name would also stop finding it. Neither seems likely, but both are worth a search before this goes in.

The new interface does not extend IEditState. None of the seven signatures depends on it, and tying it in would give narrow callers a second obligation they may not want. Since the task extends both, anyone holding a full task loses nothing. The description at the top of the source says that adding and removing is done through the task's own methods; it should now say that they are inherited, and name where from.

No behaviour changes, so the compiler does most of the checking: the whole program has to build with no change to callers or implementers. Beyond that, a small test could pass a MeasurementTask as an ILogicMeasurementTaskEditor, add an ultrasonic measurement point through it, and assert that the bool and the resulting MeasurementPoints match what the same call gives through ILogicMeasurementTask.

@@ -2,8 +2,8 @@
  * Models one measurement task: it lists its measurement points, also split into ultrasonic and
  * refractometer kinds, and its calculation channels, and carries the task type pair and the unit
  * choices for rates and totals. Adding or removing points, calculation channels and sensors is
- * done through its methods, and events report point changes and whether configuring the task
- * failed or succeeded.
+ * done through the methods inherited from ILogicMeasurementTaskEditor, and events report point
+ * changes and whether configuring the task failed or succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 namespace LordeNo.Contracts.Logic
 {
-	public interface ILogicMeasurementTask : IEditState
+	public interface ILogicMeasurementTask : IEditState, ILogicMeasurementTaskEditor
 	{
 		IMeasurementTaskDefinitions MeasurementTaskDefinitions { get; }
 		IEnumerable<ILogicMeasurementPoint> MeasurementPoints { get; }
@@ -38,6 +38,18 @@
 
 		uint UnusedSensorsCount { get; }
 
+		event EventHandler MeasurementPointsChanged;
+
+		event EventHandler<PrimaryMeasurementTaskTypeEventArgs> ConfigureMeasurementTaskFailed;
+		event EventHandler ConfigureMeasurementTaskSuccess;
+	}
+
+	/// <summary>
+	/// Changes what a measurement task is made of: its measurement points, its calculation
+	/// channels and the sensors of its points. Code that only edits can depend on this alone.
+	/// </summary>
+	public interface ILogicMeasurementTaskEditor
+	{
 		bool AddUltrasonicMeasurementPoint();
 		bool AddRefractometerMeasurementPoint();
 		bool RemoveMeasurementPoint(ILogicMeasurementPoint measurementPoint);
@@ -52,10 +64,5 @@
 		/// </summary>
 		EAddSensorOperationResult AddSensorToMeasurementPoint(ILogicMeasurementPoint measurementPoint, string sensorId, Func<AddSensorConflicts, EAddSensorConflictResolution> conflictCallback);
 		bool RemoveSensorFromMeasurementPoint(ILogicMeasurementPoint measurementPoint, string sensorId);
-
-		event EventHandler MeasurementPointsChanged;
-
-		event EventHandler<PrimaryMeasurementTaskTypeEventArgs> ConfigureMeasurementTaskFailed;
-		event EventHandler ConfigureMeasurementTaskSuccess;
 	}
 }
